Saving a product only checks its barcode and internal code against other products. It never checks them against presentation barcodes (blister, box) or alternate codes. So a product can be given a code that a box or an alternate code already uses.

Scanning looks at products first, so from then on that box or multiple can no longer be reached by scanning. The checkout quietly sells one loose unit instead. Saving presentations already refuses such clashes.

Saving a product should refuse them too, with a message that says where the code is already used. The existing product-to-product messages stay as they are.

`GuardarAsync` has two uniqueness checks before it opens the transaction. One is for `CodigoBarras` and one for `CodigoInterno`. Both query only `_db.Productos`. They skip the product's own `Id` and reject the code when another product already uses it as a barcode or an internal code. The messages are "El código … ya pertenece a otro producto." and "El código interno … ya pertenece a otro producto." Nothing looks at `ProductoPresentaciones` or `ProductoCodigos`.

That matters because of the lookup order in `BuscarPorCodigoAsync`. It returns a matching active product with quantity 1 straight away. It only tries presentations when no product matches, and alternate codes after that. A product code that repeats a presentation barcode or an alternate code therefore hides that row from the scanner. `GuardarPresentacionesAsync` already guards this from its own side. It refuses a presentation code that equals any product's barcode or internal code, including its own product's. It also refuses one that equals any alternate code. Only the product side is missing the reverse check, so the order in which an operator fills in the data decides whether the clash gets in.

Two examples show the effect. Say a product has a "Caja" presentation with barcode 7751234000017, and the operator creates another product with barcode 7751234000017. Today the `Productos` query finds nothing and the save succeeds. From then on, scanning that box adds one unit of the new product at its unit price. With the fix, the save returns "El código 7751234000017 ya es el código de barras de una presentación." and nothing is written.

The second example is an alternate code "PACK6" with factor 6. A product saved with internal code "PACK6" passes today, and the scan then adds 1 instead of 6. With the fix it is refused with "El código interno PACK6 ya está registrado como código alterno."

I'm moving the lookup into one private helper that both checks call. It takes the code and the product `Id` and returns the reason for the clash, or null when the code is free. The caller puts that reason into its own sentence, so the barcode and internal-code messages keep their current start. For a clash with another product, the full text comes out exactly as before: "ya pertenece a otro producto" plus the closing period. Anything that matches on those messages keeps working.

The product query inside the helper is the same one that existed twice. It uses `p.Id != productoId` plus the barcode-or-internal-code comparison, so an edit that leaves its codes alone still passes.

I could add two more `AnyAsync` calls to each of the two existing conditions. That would leave four nearly identical expressions side by side, and they would drift the next time someone tweaks one. The helper keeps a single rule for "is this code free for a product", and the order of its checks decides which reason is reported first.

For presentations and alternate codes, the helper does not exclude the product's own rows. That deliberately mirrors `GuardarPresentacionesAsync`, which counts the product's own barcode as a clash. If a product's barcode equals the barcode of its own box, scanning still stops at the product and the box becomes unreachable. The same holds for its own alternate code, where the factor is lost.

Like the existing product check, the helper does not filter on `Activo`. Codes of deactivated products, and presentations or alternate codes of deactivated products, keep blocking. That matches how the catalogue treats deactivated items: they are retired, not deleted. It is also how `GuardarPresentacionesAsync` behaves.

One edge case is data that already clashes because it was saved before this check. Editing such a product now fails until the operator changes either the product code or the presentation or alternate code. I think that is right, since the scanner is already misbehaving for it. The message names the kind of clash, so the operator knows where to look.

A new product has `Id` 0, so the product query is unaffected. The presentation and alternate queries don't depend on the `Id` at all. Saving a product now costs up to three small existence queries per code instead of one. They still run before the transaction, so a rejection still writes nothing. The CSV import probably goes through `GuardarAsync` too. If so, a clashing line would simply be reported as a problem line with the new text, rather than being imported and shadowing the other row.

Tests should pin down the following. A new product whose barcode equals another product's presentation barcode is rejected with the presentation message. The same holds when it equals the product's own presentation barcode on edit. An internal code equal to an alternate code is rejected with the alternate-code message. A clash with another product's barcode still yields exactly "El código X ya pertenece a otro producto.". Re-saving a product without touching its codes still succeeds.

@@ -196,18 +196,16 @@
         datos.Seguimiento = datos.UsaLote ? "lote" : "cantidad";
 
         // Códigos ajenos a si mismo: editar uno sin tocar el código no puede "encontrarse" choques.
+        // Besides other products, the code may not be taken by a presentation or an alternate
+        // code: the scan would stop at this product and never reach that row.
         if (datos.CodigoBarras is not null &&
-            await _db.Productos.AnyAsync(p => p.Id != datos.Id
-                && (p.CodigoBarras == datos.CodigoBarras || p.CodigoInterno == datos.CodigoBarras), ct))
-            return (null, $"El código {datos.CodigoBarras} ya pertenece a otro producto.");
-
-        // This is the same cross check as for the barcode. The internal code may not equal any
-        // other product's barcode or internal code. Excluding its own Id lets an edit keep its
-        // codes.
+            await ChoqueDeCodigoAsync(datos.CodigoBarras, datos.Id, ct) is { } choqueBarras)
+            return (null, $"El código {datos.CodigoBarras} {choqueBarras}.");
+
+        // This is the same cross check as for the barcode, against the same three places.
         if (datos.CodigoInterno is not null &&
-            await _db.Productos.AnyAsync(p => p.Id != datos.Id
-                && (p.CodigoInterno == datos.CodigoInterno || p.CodigoBarras == datos.CodigoInterno), ct))
-            return (null, $"El código interno {datos.CodigoInterno} ya pertenece a otro producto.");
+            await ChoqueDeCodigoAsync(datos.CodigoInterno, datos.Id, ct) is { } choqueInterno)
+            return (null, $"El código interno {datos.CodigoInterno} {choqueInterno}.");
 
         var ahora = ConfiguracionRegional.AhoraLima();
 
@@ -425,6 +423,29 @@
         });
 
     /// <summary>
+    /// Says what a product code clashes with, or null when it is free. The scan looks at
+    /// products first, then presentations, then alternate codes, so a product code repeated in
+    /// any of those places makes the other row unreachable.
+    /// </summary>
+    private async Task<string?> ChoqueDeCodigoAsync(string codigo, long productoId, CancellationToken ct)
+    {
+        // Only other products count here: excluding its own Id lets an edit keep its codes.
+        if (await _db.Productos.AnyAsync(p => p.Id != productoId
+                && (p.CodigoBarras == codigo || p.CodigoInterno == codigo), ct))
+            return "ya pertenece a otro producto";
+
+        // Presentations and alternate codes count even when they belong to this same product,
+        // just as GuardarPresentacionesAsync refuses a presentation code equal to its own
+        // product's code: the scan would return one loose unit instead of the box or multiple.
+        if (await _db.ProductoPresentaciones.AnyAsync(c => c.CodigoBarras == codigo, ct))
+            return "ya es el código de barras de una presentación";
+        if (await _db.ProductoCodigos.AnyAsync(c => c.Codigo == codigo, ct))
+            return "ya está registrado como código alterno";
+
+        return null;
+    }
+
+    /// <summary>
     /// La vista de venta de una presentación: mismo producto, precio y factor propios.
     /// El nombre indica la presentación para que el cajero sepa qué está vendiendo.
     /// </summary>
